The progress reported by `Status` during a rate-limited download never moves. It sits at the header's share of the file until the transfer ends, and it would exceed 1 if it were ever advanced. A progress bar built on it is useless. It should climb with the received bytes and reach 1 when the whole file has arrived.

`Status` divides `Download_NH_Data.size` by `Download_NH_Data.fullSize`. `Full_Download_NH` sets these once, after the 256-byte head arrives: `fullSize = len`, `size = 256`. It then fetches the whole body with a single `ReceiveBytes(len)`. That loop only appends to a local list, so nothing advances `size` while the body streams in. For a body of len = 1000, `Status` reads 256/1000 = 0.256 for the whole download, and then the finally block replaces it.

There is a second flaw in the same numbers. The head is counted in `size`, but `fullSize` holds only the body length that follows it. Even a correctly advanced counter would end at 1256/1000, not 1.

I want the receiving loop to report each chunk as it lands. An optional `Action<int>` on `ReceiveBytes(uint)` does this. It receives the running byte count after each `AddRange`. It defaults to null, so the other callers (`Full_Download`, `Full_By_Name`, `Full_Pasp_Download`) keep their behaviour and don't need to change.

The alternative is to copy the receive loop into `Full_Download_NH`, which would duplicate the timeout handling. Inside the callback I assign a fresh `NetStatus` rather than mutating the existing one. That keeps the property usable whatever kind of type `NetStatus` is, and a reader on another thread always sees a whole object. I compute the total once as `256 + len` and use uint arithmetic for `size` (`256 + (uint)n`). This matches the uint `len` that `fullSize` already accepts.

With the new lines and len = 1000, `Status` starts at 256/1256 ≈ 0.204 and reads 756/1256 ≈ 0.602 after 500 body bytes. It ends at 1256/1256 = 1 just before the finally block marks the transfer complete. A body that stops short leaves `Status` below 1, which is honest.

A test should feed a head and a body in several chunks and check that `Status` is non-decreasing and ends at exactly 1. It should also check that `Full_Download` returns the same bytes as before. A `len` close to the uint maximum would wrap `256 + len`, but such a header is already meaningless for a download.

@@ -154,7 +154,8 @@
             return buff.AsSpan(0, n).ToArray();
         }
         // Если нету ограничения, то передаётся число с длиной.
-        public byte[] ReceiveBytes(uint size)
+        // progress, if given, gets the count of bytes received so far after each chunk.
+        public byte[] ReceiveBytes(uint size, Action<int> progress = null)
         {
             var bytes = new List<byte>();
             var stop = Stopwatch.StartNew();
@@ -168,6 +169,7 @@
                 var i = socket.Receive(buff);
                 if (i == 0) break;
                 bytes.AddRange(buff.AsSpan(0, i).ToArray());
+                progress?.Invoke(bytes.Count);
             }
             return bytes.ToArray();
         }
@@ -182,13 +184,21 @@
             {
                 if (head.Length < 256) return new byte[0];
                 var len = BitConverter.ToUInt32(head);
+                var full = 256 + len;
                 Download_NH_Data = new NetStatus()
                 {
-                    fullSize = len,
+                    fullSize = full,
                     stat = NetStatus.Status.in_progress,
                     size = 256
                 };
-                return new[] { head, ReceiveBytes(len) }.SelectMany(x => x).ToArray();
+                // Each received chunk advances the progress read through Status.
+                var body = ReceiveBytes(len, n => Download_NH_Data = new NetStatus()
+                {
+                    fullSize = full,
+                    stat = NetStatus.Status.in_progress,
+                    size = 256 + (uint)n
+                });
+                return new[] { head, body }.SelectMany(x => x).ToArray();
             }
             catch { }
             finally { Download_NH_Data = new NetStatus() { stat = NetStatus.Status.complete }; }
